Every test game leaves its temporary folder behind. Each game makes a fresh folder under the system temp path, writes the settings, weapon map and the host's UserData files into it, and moves the working directory there. Nothing ever deletes these folders or moves the working directory back. The console also stays pointed at a game's log after that game is done. A long test run therefore fills the temp folder, and the process ends inside a leftover game folder. A game should clean up after itself when it ends, and existing tests should not have to change to get this.

Today the constructor builds a path from the temp folder, "gta6hud-" and a fresh GUID, creates UserData/GTA6_HUD/Icons under it, and makes it the current directory. It then may write MelonPreferences.cfg and weapon_map.txt there and redirects the console into `Log` before creating the `Host`. That setup is all one way. Nothing holds on to the folder, and the class has no point at which a game is over. Two games in a row leave two folders. The working directory stays in the second one, and `Console.Out` is still the second game's `StringWriter` after its test has finished.

The tests construct games as plain locals (`var game = new Game();`, or `new Game(...).Run(...)` chained), with no `using`. So a cleanup that only runs when a test disposes the game would fix nothing for the tests as they stand. I make `Game` implement `IDisposable` so a test can end a game early if it wants to. The main path, though, is that each new game ends the previous one first. Test parallelisation is already disabled for the assembly, so at most one game is alive at any time and a single static `current` is enough to track it. The last game of a run has no successor, so a `ProcessExit` handler, registered once in a static constructor, ends whatever game is still current.

Ending a game has to undo what starting it did. I capture the working directory and `Console.Out` in static fields (`Home`, `Stdout`). Because the class now has an explicit static constructor, those initialisers run on first use of `Game`, which is the first `new Game()`. That happens before the first `Console.SetOut(Log)`, so `Stdout` is the real console. Dispose moves the directory back to `Home` before it deletes the folder. On Windows the current directory cannot be deleted, so this order is needed and not just tidy.

Restoring the directory and the console only makes sense for the game that currently owns them. If a test disposes an older game after a newer one has started, resetting the directory and console would pull them out from under the live game. Dispose therefore restores them only when `current == this`, and clears `current` in that case. An `ended` flag makes a second Dispose a no-op. This matters because the same game can be ended by a test's own `using` and then again by the next constructor or the exit handler.

I set `current = this` right after the folder exists and becomes the working directory, not after `new Host()`. If the host constructor throws, the folder is still registered and the next game removes it. Dispose never touches `Host`, so a half-built game is safe to end. The previous game ends at the very top of the constructor, before the new folder is created and before every Transform is destroyed. The old folder is then gone before the new game writes anything.

Deletion can fail if the host still holds a file open, which is probably possible with preference files on Windows. A failed cleanup must not fail an unrelated test, so I catch `IOException` and `UnauthorizedAccessException` and leave the folder. Anything else still propagates.

Take two games created one after the other. Under the present code the temp folder afterwards holds gta6hud-<guid1> and gta6hud-<guid2>. The working directory is gta6hud-<guid2>, and console output still lands in the second game's `Log`. Under the new code, constructing the second game deletes gta6hud-<guid1> after moving back to `Home` and restoring the console. The second game then sets up as before. At process exit gta6hud-<guid2> goes the same way, and the temp folder holds nothing of the run.

What callers see stays the same while a game is live. The folder layout, the written files, the redirected console and `Host` are set up exactly as before. `Logged`, `Count` and `Text` read `Log` and the host's fields, which the game still holds after it ends, so asserting on an ended game's log keeps working. The new public `Dir` exposes the folder path so a test can check files inside it. One visible difference is that an earlier game's files are gone once a later game has started. No current test keeps two games and reads the first one's folder, as far as I can tell.

The header comment and the constructor's leak comment now need to say when the folder goes away. A test should pin down the behaviour. After a second game starts, the first game's `Dir` must no longer exist and the second's must. Disposing the current game must return `Directory.GetCurrentDirectory()` to where it was, and disposing twice must not throw.

@@ -1,5 +1,7 @@
 // A new game for each test: the example host started in its own UserData folder, with the
 // shared statics (the world, Time, the game's slow-mo, BoneMenu) set back as at a game start.
+// A game ends when the next one starts, when it is disposed, or when the test run exits: the
+// working directory and the console are given back and its folder is deleted.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,19 +16,38 @@
 
 namespace GTA6_HUD.Tests
 {
-    internal sealed class Game
+    internal sealed class Game : IDisposable
     {
+        // The working directory and console as they were before the first game, given back when
+        // a game ends.
+        private static readonly string Home = Directory.GetCurrentDirectory();
+        private static readonly TextWriter Stdout = Console.Out;
+        // The game that owns the working directory now; the next game or the exit ends it.
+        private static Game current;
+
+        static Game()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => current?.Dispose();
+        }
+
         public readonly StringWriter Log = new StringWriter();
         public readonly Host Host;
+        /// <summary>The temp folder this game runs in; it is deleted when the game ends.</summary>
+        public readonly string Dir;
+        private bool ended;
 
         public Game(string cfg = null, string weaponMap = null)
         {
+            // The game before this one ends first, so its folder is deleted and at most one game
+            // folder exists at a time.
+            current?.Dispose();
             // Each game gets a fresh temp folder and makes it the current directory. The relative
             // paths below, and the host's own UserData files, then land there and do not leak
-            // between tests.
-            string dir = Path.Combine(Path.GetTempPath(), "gta6hud-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "UserData", "GTA6_HUD", "Icons"));
-            Directory.SetCurrentDirectory(dir);
+            // between tests. The folder goes away when this game ends.
+            Dir = Path.Combine(Path.GetTempPath(), "gta6hud-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(Dir, "UserData", "GTA6_HUD", "Icons"));
+            Directory.SetCurrentDirectory(Dir);
+            current = this;
             // The given settings are written under a [GTA6_HUD] section header.
             if (cfg != null) File.WriteAllText("UserData/MelonPreferences.cfg", "[GTA6_HUD]\n" + cfg);
             if (weaponMap != null) File.WriteAllText("UserData/GTA6_HUD/weapon_map.txt", weaponMap);
@@ -47,6 +68,33 @@
         {
             foreach (string line in lines) Host.Run(line);
             return this;
+        }
+
+        /// <summary>
+        /// Ends the game. If it is the current game, the working directory and the console go back
+        /// to how they were before the first game. Its folder is then deleted. Ending a game twice
+        /// does nothing, and its Log and Host stay readable.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ended) return;
+            ended = true;
+            if (current == this)
+            {
+                current = null;
+                // The folder cannot be deleted while it is the working directory.
+                Directory.SetCurrentDirectory(Home);
+                Console.SetOut(Stdout);
+            }
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file the host still holds open keeps the folder; it is left behind rather
+                // than failing the test.
+            }
         }
 
         public bool Logged(string text) => Log.ToString().Contains(text);
